The day-counting helpers in the attendance grid tests only work when the range starts on the first of To's month. Weekdays counts over days 1..To.Day, the expected count in the visit-generation test is built the same way, and First is fixed to From. For a range that starts mid-month or runs into the next month, they count the wrong span. As a result, the mid-month range test checks only two footer cells and never the totals. The counts should follow the actual dates of the range, and the mid-month case should check its generated visits and totals over the whole range.

Weekdays builds its count from Enumerable.Range(1, To.Day) and steps from From. Its own comment admits this assumes From is the first of To's month. The length of the span comes from the day-of-month of the end date, not from the distance between the two dates. When From is the 1st of To's month, the two agree. For any other range they do not.

Take a range from 2 Dec 2026, a Wednesday, to 1 Jan 2027. To.Day is 1, so the present helper looks only at 2 Dec and returns 0 Mondays. The range really contains 7, 14, 21 and 28 December, which is 4. For the plain month, 1 to 31 Dec 2026, both the old and the new counting give those same 4 Mondays. Every existing use therefore keeps its value as long as From and To describe a whole month.

The expected value in OpeningAndGenerateCreateScheduledVisitsButNotOnCustomDays has the same flaw in a second copy. It uses Enumerable.Range(2, To.Day - 1) and tests each date for Monday or Wednesday. That works only under the same assumption, and it repeats by hand what the helper is meant to do. First is narrower: it always counts from From. So it cannot say which column holds the first Monday of a range that starts somewhere else, even though DayCol numbers columns from the range start.

I make both helpers take the range explicitly and keep the zero-argument forms as thin overloads. The existing call sites, such as Weekdays(DayOfWeek.Monday) in the first test and First(DayOfWeek.Monday) in several places, stay unchanged. The range-taking Weekdays counts over (to.Date - from.Date).Days + 1 dates starting at from, so both ends are included. I clamp that length at zero so that a reversed range yields 0 rather than an ArgumentOutOfRangeException from Enumerable.Range. The range-taking First keeps the seven-day window. Any seven consecutive days hold every weekday, so it still never throws.

I considered fixing only the expected expression in the generation test by replacing To.Day with the span. That would leave Weekdays broken and still unusable for the shifted range. It is better for one helper to own the counting and for the test to use it. The expected count becomes Weekdays(Monday, From.AddDays(1), To) plus Weekdays(Wednesday, From.AddDays(1), To), minus the custom Monday when monday >= 2. Starting at From plus one day matches the activity start_date of Day(2), which the surrounding SQL presumably writes as From plus one day. For a full month this is exactly days 2 through To.Day, so the expectation does not change.

With the helpers fixed, the gap in the mid-month coverage can close. ARangeFromMidMonthSumsEachDayUnderItsOwnColumn opens FormHost(From.AddDays(1), To.AddDays(1)). If To is the last day of its month, that end date is the 1st of the next month, so the old helper would have counted over a single day. That is probably why the test checks only the footer cells for days 2 and 3. I leave that test as it is, since its client has no schedule and its assertions are exact. I add a sibling test with a Monday-only client over the same shifted range.

The new test pins down three things. The visit table holds exactly Weekdays(Monday, from, to) visits dated inside the range. The footer Total and the client's own Total column both equal that count. The footer cell at DayCol(First(Monday, from)) holds 1. I filter the visit count by date because the generator may also create visits outside the displayed range. The assertion only concerns what falls in it. This relies on AddClient's default activity covering the shifted range, which is probably so, because the first test has to narrow Gone's activity explicitly to shut it out.

There are two edge cases for the new test. If the shifted range starts on a Monday, First(Monday, from) is 1 and DayCol(1) is the first day column. The helper handles that without special casing. If the span crosses into the next month, the Mondays of both months are counted, which is the point of the change. I parse the grid's Total cell through FormattedValue with int.Parse and compare the footer Value as an int, the same way the first test reads those cells.

Nothing outside the test file changes. No production behaviour is touched, and every existing assertion keeps its value for the whole-month From and To that the fixture presumably provides. The doc comments on both helpers have to describe the range they now take and drop the first-of-the-month assumption. The generation test's comment must say where counting begins instead of talking about day 1 and To.Day.

The tests now state their expectations in dates rather than in day numbers of a month. If the fixture ever moves From off the first, the counts stay right. A mid-month range is now checked on its totals and generated visits, not just on two footer cells.

@@ -13,20 +13,34 @@
 {
    public class AttendanceGridTests : TestDb
    {
+      private static int First(DayOfWeek dow)
+      {
+         return First(dow, From);
+      }
+
       /// <summary>
-      /// Returns the 1-based day, counted from From, of the first given weekday. Any seven days in
+      /// Returns the 1-based day, counted from from, of the first given weekday. Any seven days in
       /// a row hold every weekday, so First never throws.
       /// </summary>
-      private static int First(DayOfWeek dow)
-      {
-         return Enumerable.Range(1, 7).First(d => From.AddDays(d - 1).DayOfWeek == dow);
+      private static int First(DayOfWeek dow, DateTime from)
+      {
+         return Enumerable.Range(1, 7).First(d => from.AddDays(d - 1).DayOfWeek == dow);
       }
 
       private static int Weekdays(DayOfWeek dow)
       {
-         // Counts the weekday over days 1..To.Day, which assumes From is the first of To's month.
-         // A 31-day month starting on a Monday gives 5.
-         return Enumerable.Range(1, To.Day).Count(d => From.AddDays(d - 1).DayOfWeek == dow);
+         return Weekdays(dow, From, To);
+      }
+
+      /// <summary>
+      /// Counts the weekday over every date from from through to, both included. The span comes
+      /// from the dates themselves, so a range that starts mid-month or runs into the next month
+      /// is counted in full. A 31-day range starting on a Monday gives 5.
+      /// </summary>
+      private static int Weekdays(DayOfWeek dow, DateTime from, DateTime to)
+      {
+         int days = Math.Max(0, (to.Date - from.Date).Days + 1);
+         return Enumerable.Range(0, days).Count(d => from.AddDays(d).DayOfWeek == dow);
       }
 
       private static List<string> Names(FormHost host)
@@ -83,9 +97,10 @@
          int monday = First(DayOfWeek.Monday);
          Sql($"INSERT INTO custom_visit VALUES ({id}, '{Day(monday)}')");
          Sql($"UPDATE adh_client_activity SET start_date = '{Day(2)}'");
-         // Day 1 precedes the activity start, so it gets no visit. The custom day removes one
-         // Monday only when it is not already before the start.
-         int expected = Enumerable.Range(2, To.Day - 1).Count(d => From.AddDays(d - 1).DayOfWeek == DayOfWeek.Monday || From.AddDays(d - 1).DayOfWeek == DayOfWeek.Wednesday)
+         // Day 1 precedes the activity start, so counting begins at From plus one day and runs
+         // through To. The custom day removes one Monday only when it is not already before the
+         // start.
+         int expected = Weekdays(DayOfWeek.Monday, From.AddDays(1), To) + Weekdays(DayOfWeek.Wednesday, From.AddDays(1), To)
                         - (monday >= 2 ? 1 : 0);
          using (var host = new FormHost(From, To))
          {
@@ -148,6 +163,27 @@
          // day-3 visit sums under DayCol(2).
          using (var host = new FormHost(From.AddDays(1), To.AddDays(1)))
             Assert.Equal(new object[] { 1, 0 }, new[] { 2, 3 }.Select(d => host.Get<DataGridView>("gvFooter")[host.DayCol(d), 0].Value));
+      }
+
+      [Fact]
+      public void ARangeFromMidMonthGeneratesAndTotalsTheWholeRange()
+      {
+         // Mondays only. The range runs one day past To, so its Mondays are counted over the
+         // shifted dates rather than over the days of To's month.
+         AddClient("Zed", " 1     ");
+         var from = From.AddDays(1);
+         var to = To.AddDays(1);
+         int mondays = Weekdays(DayOfWeek.Monday, from, to);
+         using (var host = new FormHost(from, to))
+         {
+            Assert.Equal((long)mondays, Scalar($"SELECT COUNT(*) FROM visit WHERE date >= '{from:yyyy-MM-dd}' AND date <= '{to:yyyy-MM-dd}'"));
+            var footer = host.Get<DataGridView>("gvFooter");
+            Assert.Equal(mondays, footer["Total", 0].Value);
+            Assert.Equal(mondays, int.Parse((string)host.Grid["Total", 0].FormattedValue));
+            // Day columns are numbered from the range start, so the first Monday is found from
+            // from rather than from From.
+            Assert.Equal(1, footer[host.DayCol(First(DayOfWeek.Monday, from)), 0].Value);
+         }
       }
 
       [Fact]
